Once someone changes the up axis, offset or keep-rotation choice for a surface-placement target, nothing in the transform panel's view model leads back to that target's defaults. The user has to remember them and restore each value by hand, and sockets start from different defaults than other targets. We want a single reset that puts all three back to the right defaults for the current target and keeps them like any other edit. The view model should also tell the page when a reset is worth offering. The button itself can follow separately. Loading and ordinary editing must behave as before.

The surface settings of a target are three values: an up axis held as an index, an offset in centimetres, and whether rotation is kept. When a target is selected, `LoadSurfaceSettings` picks them from the saved override, then from a per-path session entry, and only then from the defaults. That order is right for remembering choices, but it also means the defaults are reachable only while nothing has been remembered for the path. After the first edit they are out of reach, because something earlier in the order answers first.

The defaults are not obvious to the user either. `LoadSurfaceSettings` chooses `SurfaceSettings.Socket` when the selected bone is a socket and `SurfaceSettings.Default` otherwise, and that choice lives in a local variable of the loading method. Nothing else can ask what the defaults of the current target are, so nothing can compare against them or go back to them. That is the root of the gap: the knowledge exists, but only for the length of one load.

So the first step is to give that choice a home of its own, a private `SurfaceDefaults` property with the same condition and the same two results. `LoadSurfaceSettings` reads it once into its local `defaults`, and the rest of its lookup stays as it is. With one definition, loading and resetting cannot drift apart on what a socket starts from.

For the reset itself, the tempting version is to assign the three observable properties one after another. I don't want that. Outside a load, each changed value probably reaches `SurfaceEdited` through its change hook, so one click could cause up to three saves, with half-reset combinations in between. The existing `_loadingSurface` flag already solves this for loading, since `SurfaceEdited` returns early while it is set. I therefore move the guarded assignment into a small helper, `ShowSurfaceSettings`, and use it from both places. The reset shows the defaults under the flag and then calls `SurfaceEdited` once, with the flag cleared again.

Another option is to forget the remembered values: drop the session entry and let the next load fall through to the defaults. That works only while no override is saved for the path, because a saved override wins over both. Clearing the surface part of an override would need a notion of unset values that I have no sign of here. Writing the defaults as an ordinary edit covers both cases, and it leaves saving and error handling to `SurfaceEdited`, so a failed save should look just like a failed save after a manual change. I expect that method to update the session entry and any saved override, as its role suggests.

The page also needs to know when to offer the reset. I add `SurfaceResetVisibility` next to `SurfaceSettingsVisibility` and in the same style. It is visible only when `SurfaceReady` holds, meaning there is a target that is neither humanoid nor locked, and when at least one of the three values differs from the defaults. `ResetSurfaceSettings` checks the same `CanResetSurface` condition, so a call for a target that cannot be placed, or that is already at its defaults, does nothing and triggers no save.

Comparing the offset needs some care. Stored offsets are in metres and shown in centimetres, so a value passes through a multiplication by 100 on load and a division on the way back. A default of 0.07 would load as 7.000000000000001, while a user who enters 7 gets exactly 7. Strict equality would call that a difference and offer a reset that changes nothing anyone can see. I compare in centimetres with a tolerance of 0.001, far below any offset that matters for placement. The up axis is compared after going through `SurfaceUpAxisOf`, so an out-of-range index counts as +Y, just as it does everywhere else that mapping is used.

To take an example, suppose the general defaults are +Y, offset 0 and rotation not kept. The user selects a plain bone, picks index 1 and enters 25. At present the target holds +Z and 0.25 metres, and selecting it again brings those values back, with no way to the defaults except setting both by hand. With the new members, `SurfaceResetVisibility` is visible at that point. One call to `ResetSurfaceSettings` puts the index at 0 and the offset at 0, `SurfaceEdited` runs once, and the visibility turns to collapsed.

For a socket the same call lands on `SurfaceSettings.Socket`. If a socket had been set by hand to match the general defaults and those differ from the socket ones, the reset is still offered, which is correct: the comparison is against what this target starts from. An object selected without a bone gets the general defaults, as it does on load.

Notifications come next. The new visibility depends on the selection and on all three values, so it has to be raised at the end of `LoadSurfaceSettings` and at the end of `SurfaceEdited`, beside the existing `SurfaceOptions` notification. The studio page already reacts to `SurfaceOptions`, and since a reset goes through `SurfaceEdited`, the viewport should receive the reset options by the route it already uses. Whether locking a target raises `SurfaceSettingsVisibility` from somewhere else still has to be checked. If it does, the new property belongs there too, though the guard in the reset keeps a stale button harmless.

Existing behaviour stays put. A load assigns the same three values under the same flag, in the same order, and the flag is still cleared if an assignment throws. The only difference a listener can notice is one extra property notification. No new text is needed, because the label belongs to the button the page will add.

Tests should pin down a few things. After a change to each value in turn, the reset is offered, and after the reset all three match the defaults, once for a plain bone and once for a socket. A target with a saved override should end up with the defaults stored, through a single save. A locked or humanoid target should neither offer the reset nor react to the call. Last, an offset that differs from the default only by rounding should not count as a change.

@@ -7,7 +7,8 @@
  * which the panel's groups are reloaded. World-space conversions run asynchronously, and each
  * group's `ConversionToken` lets only the newest reply land. Surface settings come from the saved
  * override, then a per-path session cache, then defaults, and `_loadingSurface` keeps loaded
- * values from being written back as edits.
+ * values from being written back as edits. A surface reset shows the target's defaults and stores
+ * them as a single edit.
  */
 using System.ComponentModel;
 using System.IO;
@@ -408,6 +409,12 @@
     public Visibility SurfaceSettingsVisibility
         => SurfaceReady ? Visibility.Visible : Visibility.Collapsed;
 
+    /// <summary>
+    /// Visible only while the target takes surface settings and they differ from its defaults.
+    /// </summary>
+    public Visibility SurfaceResetVisibility
+        => CanResetSurface ? Visibility.Visible : Visibility.Collapsed;
+
     public string SurfaceStateText => _strings[SurfaceTargetPath is null
         ? "Transform_SurfaceNoTargetText"
         : SurfaceTargetIsHumanoid
@@ -433,6 +440,29 @@
     private bool SurfaceReady
         => SurfaceTargetPath is not null && !SurfaceTargetIsHumanoid && !SurfaceTargetIsLocked;
 
+    private const double SurfaceOffsetToleranceCm = 0.001;
+
+    /// <summary>
+    /// A socket selection has its own defaults; every other target uses the general ones.
+    /// </summary>
+    private SurfaceSettings SurfaceDefaults => SelectedBone is { IsSocket: true }
+        ? SurfaceSettings.Socket
+        : SurfaceSettings.Default;
+
+    private bool CanResetSurface
+    {
+        get
+        {
+            var defaults = SurfaceDefaults;
+            // The offset is converted between metres and centimetres, so a rounding difference
+            // does not count as a change.
+            return SurfaceReady
+                && (SurfaceUpAxisOf(SurfaceUpIndex) != defaults.Up
+                    || Math.Abs(SurfaceOffsetCm - defaults.Offset * 100) > SurfaceOffsetToleranceCm
+                    || SurfaceKeepRotation != defaults.KeepRotation);
+        }
+    }
+
     /// <summary>
     /// Index 1 maps to +Z and index 2 to −Y; index 0 and any out-of-range index map to +Y.
     /// </summary>
@@ -452,10 +482,7 @@
 
     private void LoadSurfaceSettings()
     {
-        // A socket selection starts from socket-specific defaults rather than the general ones.
-        var defaults = SelectedBone is { IsSocket: true }
-            ? SurfaceSettings.Socket
-            : SurfaceSettings.Default;
+        var defaults = SurfaceDefaults;
         var settings = defaults;
         if (SurfaceTargetPath is { } path)
         {
@@ -468,25 +495,12 @@
                 : _surfaceSettingsByPath.TryGetValue(path, out var session) ? session : defaults;
         }
 
-        // `SurfaceEdited` returns early while this flag is set, so assigning loaded values is not
-        // stored back as an edit. The `finally` block resets the flag even if an assignment
-        // throws.
-        _loadingSurface = true;
-        try
-        {
-            SurfaceUpIndex = (int)settings.Up;
-            // Stored offsets are in metres and shown in centimetres, so 0.25 is shown as 25.
-            SurfaceOffsetCm = settings.Offset * 100;
-            SurfaceKeepRotation = settings.KeepRotation;
-        }
-        finally
-        {
-            _loadingSurface = false;
-        }
+        ShowSurfaceSettings(settings);
 
         OnPropertyChanged(nameof(SurfaceTargetText));
         OnPropertyChanged(nameof(SurfaceStateText));
         OnPropertyChanged(nameof(SurfaceSettingsVisibility));
+        OnPropertyChanged(nameof(SurfaceResetVisibility));
         OnPropertyChanged(nameof(SurfaceOptions));
     }
 
@@ -526,6 +540,42 @@
         }
 
         OnPropertyChanged(nameof(SurfaceOptions));
+        OnPropertyChanged(nameof(SurfaceResetVisibility));
+    }
+
+    /// <summary>
+    /// Puts the current target back to its default surface settings. Nothing happens if the target
+    /// takes no surface settings or already has the defaults.
+    /// </summary>
+    public void ResetSurfaceSettings()
+    {
+        if (!CanResetSurface)
+        {
+            return;
+        }
+
+        // All three values change before the one explicit edit, so no half-reset state is stored.
+        ShowSurfaceSettings(SurfaceDefaults);
+        SurfaceEdited();
+    }
+
+    private void ShowSurfaceSettings(SurfaceSettings settings)
+    {
+        // `SurfaceEdited` returns early while this flag is set, so assigning these values is not
+        // stored back as an edit. The `finally` block resets the flag even if an assignment
+        // throws.
+        _loadingSurface = true;
+        try
+        {
+            SurfaceUpIndex = (int)settings.Up;
+            // Stored offsets are in metres and shown in centimetres, so 0.25 is shown as 25.
+            SurfaceOffsetCm = settings.Offset * 100;
+            SurfaceKeepRotation = settings.KeepRotation;
+        }
+        finally
+        {
+            _loadingSurface = false;
+        }
     }
 
     private async Task RefreshAttachablesAsync()
